Ticket and counter numbers of ten thousand or more are not spoken correctly. The thousands count is looked up as one label, so 25000 needs a label "25" and 345000 needs "345". Those labels are normally missing from the index, so the announcement fails and is only logged. A million or more comes out as a repeated thousand with no leading count. Announcements should spell any non-negative number from the recordings the index already has, using the same joining forms as today. Numbers of a million and above should use dedicated million and billion recordings.

Today GetNumberSegments handles the thousands place by dividing by 1000 and looking up the quotient as one label. Below ten thousand the quotient is a single digit, and those labels exist, because the units step uses them too. From ten thousand up the quotient becomes "12", "25", "345" and so on. The comment on that block admits it: 12000 needs labels "12" and "1000". That happens to work for 10 to 19 and for round tens, since those recordings exist for the tens step. Anything like 25 or 345 is almost certainly absent from the index. The lookup then throws KeyNotFoundException, and the catch in CreateNumberCounterAudioAsync logs it, so the caller gets no sound and no file.

Above a million it gets worse rather than failing. For 1,000,000 the quotient is 1000, which is a real label. The remainder is zero, so the block adds "1000" again and returns "1000", "1000". That announcement plays with no leading count and no million word, which is just wrong.

The cause is that the count of thousands is treated as an atom, not as a number. In Persian the count in front of a place value is spoken like any number below a thousand and then followed by the place word. Three hundred forty-five thousand is the hundreds form with its joining ending, then the tens form with its joining ending, then five, then thousand. The hundreds, tens and units logic that already exists in the method does exactly that for numbers below a thousand. So the fix is to reuse it for each group, not to demand a label per count.

I am going to split the method. The existing hundreds, tens and units blocks move unchanged into a new private method, GetBelowThousandSegments. It builds its own list and keeps its early returns. For 1 to 999 it gives the same sequence the tail of the old method gave. For zero it gives an empty list, which is what a zero group inside a larger number needs. GetNumberSegments keeps its zero check, which adds the "0" recording, and stays responsible for the place values above the hundreds.

For those place values I add a small static table, _numberScales. It lists billion, million and thousand, largest first, each with the index label that names it. The loop skips any scale the number does not reach. Otherwise it takes the count and keeps the remainder, then spells the count with GetBelowThousandSegments. After that it adds the scale label, in its plain form if nothing is left or its "+" joining form if digits follow. This is the same rule the thousands block applies today with "1000" and "1000+". Whatever remains below a thousand is spelled at the end. A table fits better than copying the thousands block three times, which is what the existing structure invites. It keeps one joining rule in one place, and the counts are always below a thousand. For billions the count never exceeds 2 within the int range, and for millions and thousands it stays below 1000.

I looked at another option: keep looking up the whole count first and fall back to spelling only when the label is missing. That would keep any odd "345" recording someone might have cut, but it makes the output depend on which labels happen to exist. It also hides a second code path behind exceptions or TryGetValue checks. Spelling every count the same way is predictable and needs no labels beyond those the hundreds, tens and units steps already use.

Here is what the common cases give. For 2345 the old code gives "2", "1000+", "300+", "40+", "5". The new loop gets count 2, spelled as "2", with remainder 345, so it adds "1000+" and then spells 345 as "300+", "40+", "5". The result is identical. For 1000 both give "1", "1000", and for 1500 both give "1", "1000+", "500". For 12000 the old code looked up "12" directly. The new code spells 12 through the ten-to-nineteen branch, which is the same "12" label, then "1000", so the output is the same. For 20000 both give "20", "1000".

The differences show up only where the old code failed or misspoke. For 25000 the old code looks up "25" and, with a normal index, throws. The new code gives "20+", "5", "1000". For 345000 the old code needs "345". The new code gives "300+", "40+", "5", "1000". For 1,000,000 the old result is "1000", "1000". The new result is "1", "1000000", which matches how the existing code says "1", "1000" for one thousand. For 1,000,500 the thousands group is zero, so that scale is skipped because the remainder 500 is below 1000. The result is "1", "1000000+", "500", with no stray thousand word.

Negative numbers need a decision. Today a negative number matches none of the branches and gives an empty list. The counter branch relies on that, since its comment says negative counters are spelled out through GetNumberSegments. I keep it with an explicit early return after the zero check. Without that guard, the loop and the below-thousand steps would see negative remainders and quietly add nothing, so the outcome would be the same by accident. An explicit check says it plainly. Int.MinValue can therefore never reach a division with a surprising sign.

Numbers of a million and above now need labels the index may not have: "1000000" and "1000000+", and for a billion and above "1000000000" and "1000000000+". The index format does not change. These are just more lines of the same start,end,label shape, and LoadAudioSegmentsFromFile already accepts any label text. If an index lacks them, the lookup throws and the existing catch logs it, exactly as for any other missing label. I extend the comment above that try block so it names these labels. Realistic ticket numbers never reach a million, so in practice this only replaces a wrong announcement with a logged failure until the recordings are cut.

Callers see no signature change. CreateNumberCounterAudio keeps its parameters, and the cached-file path and the playback path both go through the same CreateNumberCounterAudioAsync. The counter branch still uses the starred recordings for 1 to 20 and spells every other value through GetNumberSegments, so counter announcements below ten thousand are unchanged. Three comments need mending. The Persian summary of GetNumberSegments says the range is zero to 9999. The English comment inside the method describes how place values are built. The class header describes what CreateNumberCounterAudio produces. The old remark about 12000 needing a "12" label disappears with the block it described, and the new loop comment carries the 345000 and 12000 examples.

A test should pin the boundaries of the joining rule. It should cover 0, 7, 10, 19, 20, 25, 100, 105, 999, 1000, 1001, 1500, 2345 and 9999, and show they give the same label sequence as before. It should show that 10000, 12000, 25000, 345000 and 999999 produce only labels from zero to nine hundred plus "1000" and "1000+". It should check 1,000,000, 1,000,500 and int.MaxValue against the million and billion labels. A negative input should give an empty list. Because GetNumberSegments is private, the practical test is an index file whose labels map to distinct, recognisable times, checked against the ranges passed to the merge. A simpler option is a test hook in the project's usual style, if one exists; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds spoken ticket-call announcements by cutting time ranges out of one source recording and
  * joining them. Init loads a label-to-time index, and CreateNumberCounterAudio turns a ticket and
- * counter number into a list of labelled ranges. MergeAudioSegments copies those ranges into a
+ * counter number into a list of labelled ranges, spelling any non-negative number group by group
+ * with thousand, million and billion place words. MergeAudioSegments copies those ranges into a
  * temporary WAV and encodes it to MP3. With no output path, the MP3 is played and deleted
  * afterwards. A static semaphore makes playback from every instance of the class run one
  * announcement at a time.
@@ -34,6 +35,17 @@
         /// </summary>
         static readonly SemaphoreSlim _playbackLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Place values above the hundreds, largest first, with the index label that names each
+        /// one. The label with "+" appended is the joining form used when more digits follow.
+        /// </summary>
+        private static readonly (int Value, string Label)[] _numberScales =
+        {
+            (1000000000, "1000000000"),
+            (1000000, "1000000"),
+            (1000, "1000"),
+        };
+
         private readonly ILogger<SignagePanelUpdateService> _logger;
 
         public SingleFileAnnouncementService(ILogger<SignagePanelUpdateService> logger)
@@ -114,7 +126,9 @@
 
 
             // A label missing from the index raises KeyNotFoundException from the dictionary
-            // lookups below. It is caught here and logged, and no file is produced.
+            // lookups below. It is caught here and logged, and no file is produced. Numbers of a
+            // million or more also need the "1000000" and "1000000+" labels, and of a billion or
+            // more the "1000000000" and "1000000000+" labels.
             try
             {
                 // مجموعه قطعات لازم
@@ -153,13 +167,13 @@
         }
 
 
-        /// <summary> محاسبه قطعات صوتی مربوط به یک عدد (۰ تا ۹۹۹۹) </summary>
+        /// <summary> محاسبه قطعات صوتی مربوط به یک عدد (۰ تا ۲۱۴۷۴۸۳۶۴۷) </summary>
         private List<(double Start, double End)> GetNumberSegments(int number)
         {
             // Builds the phrase from the largest place value down. A label with a "+" is the
             // joining form used when more digits follow; a label without it ends the number. For
-            // example, 2345 gives "2", "1000+", "300+", "40+", "5". 1000 gives "1", "1000", and
-            // 1500 gives "1", "1000+", "500".
+            // example, 2345 gives "2", "1000+", "300+", "40+", "5". 1000 gives "1", "1000",
+            // 1500 gives "1", "1000+", "500", and 1000500 gives "1", "1000000+", "500".
             List<(double, double)> parts = new List<(double, double)>();
 
             // اگر عدد ۰ باشد
@@ -169,26 +183,43 @@
                 return parts;
             }
 
-            // هزارها
-            if (number >= 1000)
-            {
-                // Numbers of 10000 and above look up the thousands count as a whole, so 12000
-                // needs labels "12" and "1000". A negative number matches no branch and yields an
-                // empty list.
-                int thousands = number / 1000;
-                number %= 1000;
-                parts.Add(_audioSegments[thousands.ToString()]);
+            // A negative number is not spoken and yields an empty list.
+            if (number < 0)
+                return parts;
+
+            // میلیاردها، میلیون‌ها و هزارها
+            foreach (var scale in _numberScales)
+            {
+                if (number < scale.Value)
+                    continue;
+
+                // The count of each place value is spelled as a number below a thousand, so
+                // 345000 gives "300+", "40+", "5", "1000", and 12000 gives "12", "1000".
+                int count = number / scale.Value;
+                number %= scale.Value;
+                parts.AddRange(GetBelowThousandSegments(count));
 
                 if (number == 0)
                 {
-                    parts.Add(_audioSegments["1000"]);
+                    parts.Add(_audioSegments[scale.Label]);
                     return parts;
                 }
                 else
                 {
-                    parts.Add(_audioSegments["1000+"]);
-                }
-            }
+                    parts.Add(_audioSegments[scale.Label + "+"]);
+                }
+            }
+
+            parts.AddRange(GetBelowThousandSegments(number));
+            return parts;
+        }
+
+        /// <summary> محاسبه قطعات صوتی یک عدد از ۱ تا ۹۹۹ </summary>
+        private List<(double Start, double End)> GetBelowThousandSegments(int number)
+        {
+            // Uses the same joining rule as GetNumberSegments. Zero gives an empty list, since a
+            // zero group inside a larger number is not spoken.
+            List<(double, double)> parts = new List<(double, double)>();
 
             // صدها
             if (number >= 100)
